The brush-size highlights can end up showing the wrong thing. On the master client, when 1P's size is S, M or L, 1P's highlight is wiped to plain white. This happens on the first frame and again every time the player colours are refreshed. Nothing repaints that row afterwards, so the master's own choice stays invisible until they click a size again. On the other client, the initial paint in Start puts each player's size on the other player's row. Each size should always light up on its own player's row in that player's colour, on either client.

Two helpers paint the highlights. The float overload, BtnImageChange(float, bool), paints a whole row. Its doc says true writes entries 0–4 with color_F on the chosen size, and false writes entries 5–9 with color_S. It never touches the other row. The Image overload loops over the first BTNNUM entries and sets each to onColor or offColor. Both of those are opaque white, so its only effect is to whiten entries 0 to BTNNUM - 1, which are 1P's S, M and L buttons.

Start, the first pass of Update and ScratchColorChange all use the same pattern. They switch on BrushSize_1P, then on BrushSize_2P. In each matched case they call the Image overload and then the float overload. The first weakness is that the 2P switch also calls the Image overload. That whitens entries 0–2 after the 1P switch has just painted them.

Here is an example. Take the master client with BrushSize_1P at 0.5 and BrushSize_2P at 0.75. The 1P switch leaves entry 0 in color_F and entries 1–4 white. The 2P switch then calls BtnImageChange(BrushSizeImage_M), which resets entries 0, 1 and 2 to white, and paints entry 6 in color_S. The end state is a fully white 1P row and a correct 2P row.

On the master, the per-frame monitoring in Update only repaints 2P's row, because monitoring_S is the flag that is set. So the lost 1P highlight is never restored. It comes back only when the master clicks a size, because the click handler then calls the float overload for 1P's row. ScratchColorChange is called from the rule code whenever the colours change, so this blanking repeats with every colour change. Sizes 1.25 and 1.5 sit at entries 3 and 4, beyond BTNNUM, so they survive. That is why the fault depends on the size.

The second weakness is the row flag in Start. Start passes isMaster for 1P's size and !isMaster for 2P's. That is only correct on the master. Take a non-master with BrushSize_1P at 1 and BrushSize_2P at 1.5. The 1P size goes to entries 5–9, with entry 7 highlighted. The 2P size goes to entries 0–4, with entry 4 highlighted. The rows are swapped. The first Update and ScratchColorChange pass PhotonNetwork.isMasterClient for 1P, which has the same problem on the non-master: 1P's size is painted onto 2P's row and then overwritten by 2P's own paint. On the non-master the per-frame monitoring_F repaint restores 1P's row, so this is mostly transient. Still, the code states the wrong intent, and any frame where only those paths run shows crossed rows.

The cause is that the bool of the float overload selects a row, not a role. Several callers treat it as "is this client the master". The per-frame monitor and the click handlers already use it as a row selector, though they get there indirectly through !isMaster and isMaster. For painting both players' stored sizes, which is what Start and ScratchColorChange do, the correct values are fixed: true for BrushSize_1P and false for BrushSize_2P, whichever client runs the code.

So my fix is to pass true and false in Start and ScratchColorChange, and to drop the Image overload calls from both. Dropping them loses nothing. In every matched case the float overload that follows rewrites all five entries of its row. The only extra effect of the Image calls was the whitening of 1P's entries during the 2P pass, which is the bug. In the unmatched case the switches already do nothing, so that path is unchanged.

I keep the switch form in both places instead of collapsing each pair of switches into two direct calls. The behaviour would be identical, but the switches are the file's style, and this stays a correction of the painting rather than a restructure of it.

The first-frame block of Update is a line-for-line copy of ScratchColorChange. It reads both colours and then runs the same two switches with the same arguments. Rather than fixing the same mistake twice, I make that block call ScratchColorChange and then set update. The first frame and every later colour refresh then share one repaint, and they cannot drift apart again.

Start does not read the colours. The existing comment in Update explains that VariableScripts lags behind, so Start keeps its own switches and paints with whatever color_F and color_S hold at that moment. That is the same as today.

I considered changing the public BtnImageChange(Image) so it no longer whitens entries. It is public, though, and may be wired to buttons or used elsewhere, so I leave its behaviour and the serialized BrushSizeImage fields alone. Instead, the internal painting paths stop calling it.

Some comments need mending. The comment on onColor and offColor says the player colour comes from the float overload "that follows it", which will no longer be true. It should say this class does not call the Image overload itself, and why. The Update comment should say the colours are read through ScratchColorChange. The ScratchColorChange doc should mention that Update calls it once and that it repaints both rows on either client. I also add a sentence to the float overload's doc stating that the flag picks the row, not the role, so future callers do not repeat the mistake.

What stays untouched: the per-frame monitoring calls, the click handlers with their RPC names and targets, OnEnable, OnPhotonPlayerConnected, OnPhotonPlayerDisconnected, and the exact-equality switches with their default cases. The rule code that finds this component and calls ScratchColorChange keeps compiling and still gets a repaint, now a correct one.

After the change, the first example on the master gives entry 0 in color_F, entries 1–4 white, entry 6 in color_S, and 5, 7, 8, 9 white, and a later ScratchColorChange keeps it that way. The non-master example gives entry 2 in color_F on 1P's row and entry 9 in color_S on 2P's row straight from Start.

A test should set BrushSize_1P to each of 0.5, 0.75 and 1 on a master. It should call ScratchColorChange with some 2P size and assert that the 1P entry holds color_F. The same test should run with a non-master to confirm that each size lands on its own row. A final case should use an unmatched size such as 0.6 to pin that neither row is written.

@@ -74,27 +74,24 @@
             monitoring_S = false;
             isMaster = false;
         }
+        // Each size goes to its own player's row on either client: 1P's to entries 0–4 and 2P's
+        // to entries 5–9.
         switch (VariableScripts.BrushSize_1P)
         {
             case BRUSHSIZE_S:
-                BtnImageChange(BrushSizeImage_S);
-                BtnImageChange(BRUSHSIZE_S, isMaster);
+                BtnImageChange(BRUSHSIZE_S, true);
                 break;
             case BRUSHSIZE_M:
-                BtnImageChange(BrushSizeImage_M);
-                BtnImageChange(BRUSHSIZE_M, isMaster);
+                BtnImageChange(BRUSHSIZE_M, true);
                 break;
             case BRUSHSIZE_L:
-                BtnImageChange(BrushSizeImage_L);
-                BtnImageChange(BRUSHSIZE_L, isMaster);
+                BtnImageChange(BRUSHSIZE_L, true);
                 break;
             case BRUSHSIZE_2L:
-                BtnImageChange(BrushSizeImage_2L);
-                BtnImageChange(BRUSHSIZE_2L, isMaster);
+                BtnImageChange(BRUSHSIZE_2L, true);
                 break;
             case BRUSHSIZE_3L:
-                BtnImageChange(BrushSizeImage_3L);
-                BtnImageChange(BRUSHSIZE_3L, isMaster);
+                BtnImageChange(BRUSHSIZE_3L, true);
                 break;
             default:
                 break;
@@ -103,24 +100,19 @@
         switch (VariableScripts.BrushSize_2P)
         {
             case BRUSHSIZE_S:
-                BtnImageChange(BrushSizeImage_S);
-                BtnImageChange(BRUSHSIZE_S, !isMaster);
+                BtnImageChange(BRUSHSIZE_S, false);
                 break;
             case BRUSHSIZE_M:
-                BtnImageChange(BrushSizeImage_M);
-                BtnImageChange(BRUSHSIZE_M, !isMaster);
+                BtnImageChange(BRUSHSIZE_M, false);
                 break;
             case BRUSHSIZE_L:
-                BtnImageChange(BrushSizeImage_L);
-                BtnImageChange(BRUSHSIZE_L, !isMaster);
+                BtnImageChange(BRUSHSIZE_L, false);
                 break;
             case BRUSHSIZE_2L:
-                BtnImageChange(BrushSizeImage_2L);
-                BtnImageChange(BRUSHSIZE_2L, !isMaster);
+                BtnImageChange(BRUSHSIZE_2L, false);
                 break;
             case BRUSHSIZE_3L:
-                BtnImageChange(BrushSizeImage_3L);
-                BtnImageChange(BRUSHSIZE_3L, !isMaster);
+                BtnImageChange(BRUSHSIZE_3L, false);
                 break;
             default:
                 break;
@@ -132,63 +124,11 @@
     /// </summary>
     private void Update()
     {
-        // Colours are read here, not in Start, and only on the first frame, because update is set
-        // at the end of this block.
+        // Colours are read here through ScratchColorChange, not in Start, and only on the first
+        // frame, because update is set at the end of this block.
         if (!update)
         {
-            color_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-            color_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-            switch (VariableScripts.BrushSize_1P)
-            {
-                case BRUSHSIZE_S:
-                    BtnImageChange(BrushSizeImage_S);
-                    BtnImageChange(BRUSHSIZE_S, PhotonNetwork.isMasterClient);
-                    break;
-                case BRUSHSIZE_M:
-                    BtnImageChange(BrushSizeImage_M);
-                    BtnImageChange(BRUSHSIZE_M, PhotonNetwork.isMasterClient);
-                    break;
-                case BRUSHSIZE_L:
-                    BtnImageChange(BrushSizeImage_L);
-                    BtnImageChange(BRUSHSIZE_L, PhotonNetwork.isMasterClient);
-                    break;
-                case BRUSHSIZE_2L:
-                    BtnImageChange(BrushSizeImage_2L);
-                    BtnImageChange(BRUSHSIZE_2L, PhotonNetwork.isMasterClient);
-                    break;
-                case BRUSHSIZE_3L:
-                    BtnImageChange(BrushSizeImage_3L);
-                    BtnImageChange(BRUSHSIZE_3L, PhotonNetwork.isMasterClient);
-                    break;
-                default:
-                    break;
-            }
-            //BrushSize_2P
-            switch (VariableScripts.BrushSize_2P)
-            {
-                case BRUSHSIZE_S:
-                    BtnImageChange(BrushSizeImage_S);
-                    BtnImageChange(BRUSHSIZE_S, false);
-                    break;
-                case BRUSHSIZE_M:
-                    BtnImageChange(BrushSizeImage_M);
-                    BtnImageChange(BRUSHSIZE_M, false);
-                    break;
-                case BRUSHSIZE_L:
-                    BtnImageChange(BrushSizeImage_L);
-                    BtnImageChange(BRUSHSIZE_L, false);
-                    break;
-                case BRUSHSIZE_2L:
-                    BtnImageChange(BrushSizeImage_2L);
-                    BtnImageChange(BRUSHSIZE_2L, false);
-                    break;
-                case BRUSHSIZE_3L:
-                    BtnImageChange(BrushSizeImage_3L);
-                    BtnImageChange(BRUSHSIZE_3L, false);
-                    break;
-                default:
-                    break;
-            }
+            ScratchColorChange();
             update = true;
         }
         // For a non-master, !isMaster is true, so 1P's size is painted on entries 0–4. For the
@@ -298,7 +238,9 @@
     #region インクの色
     /// <summary>
     /// Both colours are opaque white, so BtnImageChange(Image) only resets the first BTNNUM entries
-    /// to white. The player colour always comes from the float overload that follows it.
+    /// to white. The player colour always comes from the float overload. Nothing in this class calls
+    /// BtnImageChange(Image) itself, because resetting those entries would wipe a 1P highlight that
+    /// is already painted there.
     /// </summary>
     UnityEngine.Color onColor = new UnityEngine.Color(1, 1, 1, 1),
                       offColor = new UnityEngine.Color(1, 1, 1, 1);
@@ -320,6 +262,8 @@
     /// Paints one player's row: true writes entries 0–4, with color_F on the chosen size; false
     /// writes entries 5–9, with color_S on the chosen size. The other row is untouched, and an
     /// unmatched size writes nothing. btnImageList needs at least ten entries, or indexing throws.
+    /// The flag picks the row, not the role: pass true for 1P's size and false for 2P's, whichever
+    /// client the call runs on.
     /// </summary>
     private void BtnImageChange(float brushSize, bool isMasterClient)
     {
@@ -551,7 +495,9 @@
 
     /// <summary>
     /// Call this after the player colours in VariableScripts change, because otherwise they are
-    /// read only on the first Update. The three-value Color constructor sets alpha to 1.
+    /// read only on the first Update, which calls this method once. Both rows are repainted on
+    /// either client, 1P's size on entries 0–4 and 2P's on entries 5–9. The three-value Color
+    /// constructor sets alpha to 1.
     /// </summary>
     public void ScratchColorChange()
     {
@@ -560,24 +506,19 @@
         switch (VariableScripts.BrushSize_1P)
         {
             case BRUSHSIZE_S:
-                BtnImageChange(BrushSizeImage_S);
-                BtnImageChange(BRUSHSIZE_S, PhotonNetwork.isMasterClient);
+                BtnImageChange(BRUSHSIZE_S, true);
                 break;
             case BRUSHSIZE_M:
-                BtnImageChange(BrushSizeImage_M);
-                BtnImageChange(BRUSHSIZE_M, PhotonNetwork.isMasterClient);
+                BtnImageChange(BRUSHSIZE_M, true);
                 break;
             case BRUSHSIZE_L:
-                BtnImageChange(BrushSizeImage_L);
-                BtnImageChange(BRUSHSIZE_L, PhotonNetwork.isMasterClient);
+                BtnImageChange(BRUSHSIZE_L, true);
                 break;
             case BRUSHSIZE_2L:
-                BtnImageChange(BrushSizeImage_2L);
-                BtnImageChange(BRUSHSIZE_2L, PhotonNetwork.isMasterClient);
+                BtnImageChange(BRUSHSIZE_2L, true);
                 break;
             case BRUSHSIZE_3L:
-                BtnImageChange(BrushSizeImage_3L);
-                BtnImageChange(BRUSHSIZE_3L, PhotonNetwork.isMasterClient);
+                BtnImageChange(BRUSHSIZE_3L, true);
                 break;
             default:
                 break;
@@ -586,23 +527,18 @@
         switch (VariableScripts.BrushSize_2P)
         {
             case BRUSHSIZE_S:
-                BtnImageChange(BrushSizeImage_S);
                 BtnImageChange(BRUSHSIZE_S, false);
                 break;
             case BRUSHSIZE_M:
-                BtnImageChange(BrushSizeImage_M);
                 BtnImageChange(BRUSHSIZE_M, false);
                 break;
             case BRUSHSIZE_L:
-                BtnImageChange(BrushSizeImage_L);
                 BtnImageChange(BRUSHSIZE_L, false);
                 break;
             case BRUSHSIZE_2L:
-                BtnImageChange(BrushSizeImage_2L);
                 BtnImageChange(BRUSHSIZE_2L, false);
                 break;
             case BRUSHSIZE_3L:
-                BtnImageChange(BrushSizeImage_3L);
                 BtnImageChange(BRUSHSIZE_3L, false);
                 break;
             default:
